A dose from the library is often a maximum, but all it offers is a raw double and its unit. Anyone checking a planned amount against it must compare doubles by hand, and plain rounding then makes three intakes of 0.1 look like they exceed a maximum of 0.3.

A dose should be able to say whether an amount in its own numerator unit exceeds it, how much is left after that amount, and how many whole intakes of a given size fit. Rounding noise must not change the answers. Negative, NaN or infinite amounts, and a zero intake size, should be rejected as out of range. The existing value and unit stay as they are.

The value getter on Dose calls Dose_getValue on the native pointer and returns the double untouched. That is right for a getter, but it is also where the class stops: everything a caller wants to do with the number happens outside. The posology descriptor hands out lists of cumulative maximum doses and of usual maximum doses at once, so a common thing to do with a Dose is probably to hold an amount against it and ask whether it fits.

That comparison looks trivial and is not. Amounts are usually built by adding or multiplying intakes, and decimal fractions such as 0.1 have no exact double form. A caller who writes a bare greater-than against Value gets a wrong warning exactly when the plan reaches the maximum without passing it, which is a perfectly ordinary plan. Dividing has the mirror problem: the quotient can land a hair under a whole number, and flooring it then loses an intake.

Take a maximum whose Value is 0.3 and three intakes of 0.1. The sum is 0.30000000000000004, so comparing it with Value today says the maximum is exceeded. Going the other way, 0.3 divided by 0.1 is 2.9999999999999996, and its floor is 2. With a relative allowance of one part in a billion the limit becomes about 0.3000000003, the sum stays under it, and the scaled quotient floors to 3. An amount of 0.31 is still over the limit, as it should be.

I want the answers on Dose itself, because the allowance belongs next to the number it protects. If each caller chose its own epsilon, two screens could disagree about the same prescription. Three questions cover the need: is this amount over, what is left after it, and how many whole intakes of a given size fit. They share one constant, so a plan that exactly uses up the maximum is reported as not exceeding it and as leaving nothing.

The allowance has to be relative and not a fixed number. Doses come in whatever numerator unit the native data uses, so values may be in the thousands or tiny fractions. A fixed epsilon that suits 4000 could swallow a very small dose whole. At one part in a billion, a maximum of 4000 tolerates 0.000004, far below anything a person would prescribe on purpose and far above the noise from a handful of additions. A maximum of zero gets no allowance at all, so any positive amount exceeds it.

Rounding Value inside its getter would be another way, and I reject it. It would change what existing readers receive, it would need a number of decimals that I have no basis for, and it would not help with noise in the caller's own sum. The getter keeps returning the native number, and its documentation points to the tolerant check instead.

Units are the part I cannot settle with arithmetic. The amount is a plain double, which also suits the prescription line analysis, since it exposes its dose as a double. I could accept a second Dose instead, but then I would have to decide whether two numerator units are the same, and I have no sure way to do that from this class. So the contract is that the amount is already expressed in the dose's own numerator unit, and no conversion takes place. I state that on the class and on UnitNumerator, where someone would look for it.

For the same reason I leave the list alone. Picking the strictest dose in a list only makes sense if all its items share a unit, and whether they do still has to be checked. A caller who knows which item applies can ask that item directly.

Bad input needs care because NaN makes every ordinary comparison false, and in a check against a maximum a silent false reads as safe. Negative, NaN and infinite amounts are therefore refused with ArgumentOutOfRangeException, and so is an intake size of zero, which would otherwise give an infinite count. If the native value itself is NaN, the check is phrased so that the amount counts as exceeding, nothing remains, and no intake fits. A negative native value leads to the same cautious answers.

The number of intakes comes back as a double holding a whole number, not an int. A very small intake against a large dose can give a quotient beyond the range of an int, and a cast could then turn it into nonsense. The remaining amount is never negative, and a remainder within the allowance becomes zero. Otherwise it is the plain difference, so 0.3 less 0.2 still shows its usual 0.09999999999999998; displaying it nicely is the caller's affair.

Tests should pin the 0.3 case for all three answers: not exceeded by the summed intakes, zero left after them, and three intakes of 0.1. Beside it they need a clear excess such as 0.31, an amount of zero leaving the full value, a zero maximum, and each refused argument. They need a native dose with a known value, so they probably belong wherever the library is already exercised against dorroro.dll. Each answer reads Value once into a local, so its calculation works from a single native reading.

@@ -2,15 +2,24 @@
  * Wraps a native dose object, held by pointer, and reads its numeric value and numerator unit
  * through calls into dorroro.dll. DoseList exposes native lists of these objects through the
  * shared list base. The native object is released by Dispose, or by the finalizer when Dispose
- * never zeroed the pointer.
+ * never zeroed the pointer. A Dose can also be used as a maximum: it weighs planned amounts
+ * against its value, with a small allowance for floating-point rounding.
  */
 using System.Runtime.InteropServices;
 using System;
 
 namespace DorroRo.Domain
 {
+    /// <summary>
+    /// A dose read from native code. Taken as a maximum, it can be checked against planned amounts,
+    /// which must already be expressed in UnitNumerator.
+    /// </summary>
     public class Dose : DalverexBean
     {
+        // Share of the dose value that is put down to floating-point rounding. It is relative, so
+        // that it suits large and tiny doses alike.
+        private const double RoundingShare = 1e-9;
+
         [DllImport("dorroro.dll")]
         internal static extern IntPtr Dose_getUnitNumerator(IntPtr instance);
 
@@ -44,6 +53,10 @@
             _pointer = IntPtr.Zero;
         }
 
+        /// <summary>
+        /// The unit of Value, and of every amount passed to or returned by the maximum checks. No
+        /// conversion is made.
+        /// </summary>
         public Domain.PosologyUnit UnitNumerator
         {
             get
@@ -58,6 +71,10 @@
             }
         }
 
+        /// <summary>
+        /// The number exactly as native code gives it. To compare a computed amount with it, use
+        /// IsExceededBy, which allows for rounding.
+        /// </summary>
         public Double Value
         {
             get
@@ -66,6 +83,49 @@
                 var __returnValue = Dose_getValue(_pointer);
                 return __returnValue;
             }
+        }
+
+        /// <summary>
+        /// Tells whether the amount goes over this dose by more than rounding.
+        /// </summary>
+        public bool IsExceededBy(double amount)
+        {
+            CheckAmount(amount, "amount");
+            var maximum = Value;
+            // Negated so that a NaN dose value counts as exceeded and never as safe.
+            return !(amount <= maximum * (1 + RoundingShare));
+        }
+
+        /// <summary>
+        /// Returns what is left of this dose after the amount, or zero when nothing is left.
+        /// </summary>
+        public double GetRemainingAfter(double amount)
+        {
+            CheckAmount(amount, "amount");
+            var maximum = Value;
+            var remaining = maximum - amount;
+            return remaining > 0 && remaining > maximum * RoundingShare ? remaining : 0;
+        }
+
+        /// <summary>
+        /// Returns how many whole intakes of the given size fit in this dose. The count is a double
+        /// because a tiny intake can give a number beyond the integer range.
+        /// </summary>
+        public double GetWholeIntakes(double amountPerIntake)
+        {
+            CheckAmount(amountPerIntake, "amountPerIntake");
+            if (amountPerIntake == 0)
+                throw new ArgumentOutOfRangeException("amountPerIntake", amountPerIntake, "The intake must be greater than zero.");
+            var maximum = Value;
+            if (!(maximum > 0))
+                return 0;
+            return Math.Floor(maximum / amountPerIntake * (1 + RoundingShare));
+        }
+
+        private static void CheckAmount(double amount, string parameterName)
+        {
+            if (!(amount >= 0) || double.IsInfinity(amount))
+                throw new ArgumentOutOfRangeException(parameterName, amount, "The amount must be finite and not negative.");
         }
 
     }
